The ordered label lists of the entity classes are supposed to tell other code which fields can turn up in an entity's change history, but they have gaps. The tool list leaves out labels that tools already log under, such as running time, maintenance costs and floor space. Technologies and production orders have no list at all. Complete the tool list and give both other entities a list in the same form, so that history entries can be offered by field. Existing positions must stay valid: the tool list may only grow at its end.

The per-entity classes hold translated labels, and most of them gather these in a static array called konstArray, in a fixed order. The header comment says "most of them", and that is the weak spot: the comment on FertigungsauftragKonstanten states outright that it defines no konstArray, like TechnologieKonstanten. Anything that wants the possible history fields of an entity from one place gets an answer for some entities and nothing for these two.

The tool class has a list, but a partial one. Its comment says that only part of the declared labels are listed and that it ends with LAGERPLATZ_PROPNAME at 18. Werkzeug logs changes under FBEDARF_PROPNAME, LAUFZEIT_PROPNAME and INSTANDKOSTEN_PROPNAME, and none of these three stands in the array. So the history can contain entries whose field the list does not know.

I cannot tell from here who reads konstArray. It is probably a selection of history fields, and it may well work by position, since the arrays are described by their indices. That still has to be checked, but it sets the main constraint: whatever sits at an index today must sit there afterwards. I therefore append to the tool list and do not regroup it, although running time and set-up time would read more naturally next to the cost labels.

The same constraint decides what happens to a small oddity. Konstanten.BEMERK_PROPNAME occurs twice in the tool array, at 6 and again at 16. Dropping the second one would move BEMERKHIST_PROPNAME from 17 to 16 and LAGERPLATZ_PROPNAME from 18 to 17. A consumer that works by index would then silently pick the wrong field. I leave both in place and say so in the comment, so that nobody tidies it up without thinking about the positions.

Concretely, take Array.IndexOf on the tool array with WerkzeugKonstanten.LAUFZEIT_PROPNAME. Under the present lines it gives -1, because no entry carries that label. With the longer list it gives 19, the first position after LAGERPLATZ_PROPNAME. FBEDARF_PROPNAME likewise goes from -1 to 31, which is the last position of 32 entries. Asking for LAGERPLATZ_PROPNAME gives 18 both before and after.

Thirteen labels join the tool list, and I number all the entries with trailing comments while I am there. With 32 positions and one deliberate repeat, counting by eye is too error-prone, and the numbers make it obvious that 0 to 18 have not moved. The one visible effect for existing readers is the length: code that walks the array now meets thirteen more labels after the familiar ones. That is the wanted outcome, but a reader that assumes exactly 19 entries would need a look.

For technologies I list the two messages first and then the eight property labels. Technologie chooses between ANGELEGT_MESSAGE and GEÄNDERT_MESSAGE when it builds its message, so these two play the part that NEU_PROPNAME plays for other entities. I do not add the shared NEU_PROPNAME or GELOESCHT, because that would offer texts which this class replaces with its own. STATUS_TRUE and STATUS_FALSE stay out as well: they are display values of the status, not fields, and PROPERTYNAME_STATUS already covers the field.

For production orders the list has eighteen entries. The four event texts come first: created, deleted, and the two messages. Then come the status and the quantities, resources and dates. It uses the class's own STATUS field and not Konstanten.STATUS_PROPNAME. Both translate the same source text, but the local one is the separate field that belongs to this class, and a list of the class's labels should refer to that.

The event entries of production orders need a caveat. The deletion entry is saved as PROPERTYNAME_FERTIGUNGELÖSCHT followed by the translated " Auftragnr.: " and the full number, and the creation entry is built in a similar way. The stored text therefore begins with the label but does not equal it. Anyone who filters by these entries has to compare the beginning of the text, so I put that into the comment on the new array. The labels themselves stay as they are, since saved history already rests on them.

Static initialisation order matters for both new arrays. C# runs static field initialisers in textual order, so an array placed above its labels would be filled with null and no compiler error would point it out. I put each array at the end of its class, after the last label. The tool labels need the same care now that thirteen more of them are read by the array below, so I add that warning to their comment.

There is one difference from the tool class. The labels in TechnologieKonstanten and FertigungsauftragKonstanten are assignable static fields, not readonly ones. An array takes over the string references once, so a later assignment to PROPERTYNAME_ISO, for instance, would not appear in the list. I considered making the fields readonly to rule that out, but that could break code that assigns them, and it is a separate decision. Stating the behaviour in the comments is enough here.

I also thought about collecting the labels by reflection over the static string fields, which would make gaps impossible. It does not fit. TechnologieKonstanten also holds table and column names and the status values, which would all have to be filtered out again. Reflection also promises no particular field order, while the order is the very thing these arrays fix. Explicit arrays in the existing form are duller but predictable, and they can be used just like the others.

Several comments become false and have to follow. The header no longer says "most", the note on GELOESCHT and NEU_PROPNAME has to name all the lists that leave those two out, and the production order summary must stop claiming that there is no array. The header is also the right place for the rule itself: a class's own field labels belong in its list, and new ones go at the end.

A test should pin the positions above all. The first nineteen tool entries should equal today's sequence, including the repeated BEMERK_PROPNAME, and the full length should be 32. For the two new lists I would check the lengths of 10 and 18, that no entry is null, which catches a label declared below its array, and that no label appears twice. A check that FBEDARF_PROPNAME, LAUFZEIT_PROPNAME and INSTANDKOSTEN_PROPNAME are found in the tool list would cover the gap that prompted this.

@@ -3,8 +3,10 @@
  * table and column names for the technologie table, and user-facing labels and messages. Each
  * label is made by passing German source text through Sprachtools.Translate when its class is
  * first initialized. Konstanten holds the labels that several classes reuse; each per-entity class
- * adds its own labels, and most of them also build a konstArray that lists shared and local labels
- * in a fixed order. Because those arrays read fields of Konstanten and of their own class, they
+ * adds its own labels and builds a konstArray that lists its field labels, together with the shared
+ * ones it uses, in a fixed order. A label under which an entity logs changes belongs in the
+ * konstArray of its class; new entries go at the end, so that existing positions stay valid.
+ * Because those arrays read fields of Konstanten and of their own class, they
  * rely on C# setting static fields in textual order within a class and on Konstanten being
  * initialized before any of its fields is read.
  */
@@ -53,8 +55,10 @@
         /// </summary>
         public static readonly string WERCKBEREICH = Sprachtools.Translate("Werkbereich");
         /// <summary>
-        /// GELOESCHT and NEU_PROPNAME appear in every konstArray except InformationKonstanten's,
-        /// but at positions that vary by class.
+        /// GELOESCHT and NEU_PROPNAME appear in every konstArray except those of
+        /// TechnologieKonstanten, FertigungsauftragKonstanten and InformationKonstanten, but at
+        /// positions that vary by class. The technology and production order lists carry event
+        /// texts of their own instead.
         /// </summary>
         public static readonly string GELOESCHT = Sprachtools.Translate("Gelöscht");
 
@@ -65,7 +69,9 @@
     /// <summary>
     /// Pairs the technologie table and column names, which are const and so compiled into each use
     /// site as literal text, with translated messages, status texts and property labels. The
-    /// translated texts are set when the class is first initialized.
+    /// translated texts are set when the class is first initialized. konstArray at the end of the
+    /// class lists the messages and property labels; the table and column names and the status
+    /// texts are not part of it.
     /// </summary>
     internal sealed class TechnologieKonstanten
     {
@@ -106,6 +112,8 @@
         /// <summary>
         /// Unlike the readonly labels in Konstanten, the static strings in this class are not
         /// readonly. Any code in the assembly can assign them a new value after initialization.
+        /// konstArray takes over the texts once, when the class is initialized, so such an
+        /// assignment does not reach the list.
         /// </summary>
         public static string ANGELEGT_MESSAGE				= Sprachtools.Translate("Technologie angelegt");
         public static string GEÄNDERT_MESSAGE				= Sprachtools.Translate("Technologie geändert");
@@ -139,11 +147,32 @@
         public static string PROPERTYNAME_LOSGRÖßE			= Sprachtools.Translate("Losgröße");
 
         #endregion
-    }
-
-    /// <summary>
-    /// Holds messages and property labels for production orders. Like TechnologieKonstanten, it
-    /// defines no konstArray.
+
+        /// <summary>
+        /// Holds ten labels, and the trailing comments give each entry's index. The two messages
+        /// come first, because they take the place that NEU_PROPNAME has for other entities.
+        /// STATUS_TRUE and STATUS_FALSE are values of the status and not fields, so only
+        /// PROPERTYNAME_STATUS is listed. The array must stay below the labels it reads, and new
+        /// entries go at the end.
+        /// </summary>
+        public static string[] konstArray = new string[]{
+                                                            ANGELEGT_MESSAGE, // 0
+                                                            GEÄNDERT_MESSAGE, // 1
+                                                            PROPERTYNAME_NUMMER, // 2
+                                                            PROPERTYNAME_BEZEICHNUNG, // 3
+                                                            PROPERTYNAME_SUCHBEGRIFF, // 4
+                                                            PROPERTYNAME_BESCHREIBUNG, // 5
+                                                            PROPERTYNAME_ENDPRODUKT, // 6
+                                                            PROPERTYNAME_ISO, // 7
+                                                            PROPERTYNAME_STATUS, // 8
+                                                            PROPERTYNAME_LOSGRÖßE // 9
+                                                        };
+    }
+
+    /// <summary>
+    /// Holds messages and property labels for production orders. Like those of
+    /// TechnologieKonstanten, the labels are assignable, and konstArray at the end of the class
+    /// keeps the texts they had when the class was initialized.
     /// </summary>
     internal sealed class FertigungsauftragKonstanten
     {
@@ -151,7 +180,8 @@
         #region Meldungstexte
         /// <summary>
         /// Translates the same source text as Konstanten.STATUS_PROPNAME, but as a separate,
-        /// assignable field of this class.
+        /// assignable field of this class. konstArray below lists this field and not the shared
+        /// one.
         /// </summary>
         public static string STATUS = Sprachtools.Translate("Status");
         public static string ANGELEGT_MESSAGE = Sprachtools.Translate("Fertigungsauftrag angelegt");
@@ -185,6 +215,34 @@
         public static string PROPERTYNAME_EINGELAGERT = Sprachtools.Translate("Eingelagerte Menge");
         public static string PROPERTYNAME_AUSGELAGERT = Sprachtools.Translate("Ausgelagerte Menge");
         #endregion
+
+        /// <summary>
+        /// Holds 18 labels, and the trailing comments give each entry's index. The event texts sit
+        /// at 0 to 3, the status and the property labels follow from 4 on.
+        /// The created and deleted entries are saved with the order number appended to the label,
+        /// so a history text has to be compared with the beginning of the text for them, not for
+        /// equality. The array must stay below the labels it reads, and new entries go at the end.
+        /// </summary>
+        public static string[] konstArray = new string[]{
+                                                            PROPERTYNAME_FERTIGUNGERSTELLT, // 0
+                                                            PROPERTYNAME_FERTIGUNGELÖSCHT, // 1
+                                                            ANGELEGT_MESSAGE, // 2
+                                                            GEÄNDERT_MESSAGE, // 3
+                                                            STATUS, // 4
+                                                            PROPERTYNAME_SOLLMENGE, // 5
+                                                            PROPERTYNAME_ZUSATZMENGE, // 6
+                                                            PROPERTYNAME_ARBEITSGANGGEÄNDERT, // 7
+                                                            PROPERTYNAME_RESSOURCE, // 8
+                                                            PROPERTYNAME_MATERIAL, // 9
+                                                            PROPERTYNAME_BAUGRUPPE, // 10
+                                                            PROPERTYNAME_EIGENLEISTUNG, // 11
+                                                            PROPERTYNAME_FASTART, // 12
+                                                            PROPERTYNAME_FAENDE, // 13
+                                                            PROPERTYNAME_EINSTEUERNBIS, // 14
+                                                            PROPERTYNAME_MENGEBZLAUSSCHUSS, // 15
+                                                            PROPERTYNAME_EINGELAGERT, // 16
+                                                            PROPERTYNAME_AUSGELAGERT // 17
+                                                        };
 
     }
 
@@ -365,7 +423,8 @@
         /// These fields are separate from the like-named fields in MaschinenKonstanten.
         /// KOSTEN_TS_PROPNAME and KOSTEN_TA_PROPNAME here translate different source text from
         /// their namesakes there, so the same field name does not give the same label in both
-        /// classes.
+        /// classes. All of these fields are read by konstArray below, so they must stay declared
+        /// above it; a field moved below the array would leave null at its position.
         /// </summary>
         public static readonly string KST_PROPNAME = Sprachtools.Translate("Kostenstelle");
         public static readonly string KOSTEN_TS_PROPNAME = Sprachtools.Translate("Kosten Bearbeiten");
@@ -391,30 +450,46 @@
         #endregion
 
         /// <summary>
-        /// Holds 19 entries, from GELOESCHT at 0 to LAGERPLATZ_PROPNAME at 18. Only part of the
-        /// labels declared above are listed, so declaring a new label in this class does not add it
-        /// to the array; it has to be inserted here as well.
-        /// </summary>
-        public static string[] konstArray = new string[]{
-															Konstanten.GELOESCHT,
-                                                            Konstanten.NUMMER_PROPNAME,
-                                                            Konstanten.NEU_PROPNAME,
-															Konstanten.BEZ_PROPNAME,
-															Konstanten.MATCHCODE_PROPNAME,
-                                                            Konstanten.STATUS_PROPNAME,
-                                                            Konstanten.BEMERK_PROPNAME,
-                                                            Konstanten.TYP_PROPNAME,
-                                                            Konstanten.UTYP_PROPNAME,
-                                                            KST_PROPNAME,
-															KOSTEN_TS_PROPNAME,
-															KOSTEN_TA_PROPNAME,
-															KOSTEN_FIX_PROPNAME,
-															Konstanten.WERKBEREICH_PROPNAME,
-															VORLAUF_BEREITSTELLUNG_PROPNAME,
-															VORLAUF_BESTELLUNG_PROPNAME,
-                                                            Konstanten.BEMERK_PROPNAME,
-                                                            Konstanten.BEMERKHIST_PROPNAME,
-															LAGERPLATZ_PROPNAME
+        /// Holds 32 entries, from GELOESCHT at 0 to FBEDARF_PROPNAME at 31, and the trailing
+        /// comments give each entry's index. Every label declared above is listed. Declaring a new
+        /// label in this class does not add it to the array; it has to be appended here as well, at
+        /// the end, so that the existing positions stay valid.
+        /// Konstanten.BEMERK_PROPNAME stands at 6 and again at 16. Removing the second one would
+        /// move every entry behind it, so it stays.
+        /// </summary>
+        public static string[] konstArray = new string[]{
+															Konstanten.GELOESCHT, // 0
+                                                            Konstanten.NUMMER_PROPNAME, // 1
+                                                            Konstanten.NEU_PROPNAME, // 2
+															Konstanten.BEZ_PROPNAME, // 3
+															Konstanten.MATCHCODE_PROPNAME, // 4
+                                                            Konstanten.STATUS_PROPNAME, // 5
+                                                            Konstanten.BEMERK_PROPNAME, // 6
+                                                            Konstanten.TYP_PROPNAME, // 7
+                                                            Konstanten.UTYP_PROPNAME, // 8
+                                                            KST_PROPNAME, // 9
+															KOSTEN_TS_PROPNAME, // 10
+															KOSTEN_TA_PROPNAME, // 11
+															KOSTEN_FIX_PROPNAME, // 12
+															Konstanten.WERKBEREICH_PROPNAME, // 13
+															VORLAUF_BEREITSTELLUNG_PROPNAME, // 14
+															VORLAUF_BESTELLUNG_PROPNAME, // 15
+                                                            Konstanten.BEMERK_PROPNAME, // 16
+                                                            Konstanten.BEMERKHIST_PROPNAME, // 17
+															LAGERPLATZ_PROPNAME, // 18
+                                                            LAUFZEIT_PROPNAME, // 19
+                                                            RUESTZEIT_PROPNAME, // 20
+                                                            BEARBZEIT_PROPNAME, // 21
+                                                            STROMRUESTEN_PROPNAME, // 22
+                                                            STROMBEARB_PROPNAME, // 23
+                                                            SONSTKOSTEN_RUESTEN_PROPNAME, // 24
+                                                            SONSTKOSTEN_BEARB_PROPNAME, // 25
+                                                            SONSTKOSTEN_FIX_PROPNAME, // 26
+                                                            INSTANDKOSTEN_PROPNAME, // 27
+                                                            KOSTEN_BEARB_PROPNAME, // 28
+                                                            KOSTEN_RUEST_PROPNAME, // 29
+                                                            ANLAGENGUT_PROPNAME, // 30
+                                                            FBEDARF_PROPNAME // 31
                                                         };
     }
 
